When a character is told to say several things in quick succession, each new message wipes out the one still fading in its bubble, so the player only gets to read the last. We want a per-character setting, editable in the inspector, that lets a limited number of messages wait and then appear one after another, each with its full fade. If more arrive than may wait, the oldest waiting one should give way. The setting must be off by default, so existing characters keep replacing the message at once. Nothing still waiting may appear after the character is destroyed.

Say has one answer to a message that arrives while another is on screen: it kills the running fade and takes over the bubble. The kill is there for a good reason, since the old completion callback would otherwise hide the new text partway through. The side effect is that the earlier message is gone for good, however briefly it was visible. Nothing in the component remembers it.

For a character that speaks now and then this is fine, and arguably right, because the newest line is the most relevant. For one that delivers two or three lines in a row it loses content. The fade takes 3 seconds, so anything that arrives inside that window costs the player the previous line. Which behaviour is wanted depends on the character, so I make it a setting on the component and do not change the rule for everyone.

I use a single number, MaxWaitingMessages, and not a toggle. A toggle would leave the backlog unbounded, and at 3 seconds per message a burst of twenty would keep the bubble busy for a minute with stale text. With a number, 0 naturally means that nothing may wait, which is exactly the present behaviour, and it is the default. When the limit is reached I drop the oldest waiting message and not the incoming one, because that stays closest to the existing preference for recent text. The message already on screen is left to finish.

Take the messages A, B, C and D arriving within one second. Today A, B and C are each cut off and only D gets its full fade. With the limit at 0 the result is the same. With the limit at 2, A stays up, B and C wait, and D finds two already waiting, so B is dropped; the player reads A, then C, then D, each for 3 seconds. With the limit at 1, the same burst gives A and then D.

The display part of Say moves into a private ShowMessage, so that both a direct call and the completion callback can start a message the same way. The callback first sets messageTweener to null, so ShowMessage does not try to kill the tween that is just completing. If something waits, it shows that and returns before the hiding code, so the bubble does not blink off between messages. Only when nothing waits does it hide the bubble and clear the text as it does now.

Deciding whether a message is on screen needs more than a null check. A tween can be killed from elsewhere, for instance by a global DOTween kill, and then its completion never runs and the field still holds a dead tween. If I trusted the field alone, every later message would join a line that nobody serves. So I also ask IsActive, and a dead tween leads to showing the message directly. That direct path clears the waiting line first, which also covers the limit being set back to 0 while messages are waiting: the new message replaces everything, as 0 promises.

Destruction needs a thought because a completion can now start another message. MessageText is a public reference and might sit outside the character's own hierarchy, in which case its bubble would go on speaking for a character that no longer exists. Clearing the waiting line in OnDestroy prevents that. I deliberately do not kill the running fade there: such a bubble would then stay on screen forever, whereas today it finishes and hides itself.

HeroManager and the other users go through ViewModel and MmoPath, and the signature of Say stays as it is, so callers have nothing to adapt. A test should pin down that the limit 0 still replaces at once, that a limit of 2 turns the burst above into A, C, D, that the bubble hides only after the last one, that null and empty messages never take a waiting place, and that nothing new appears after the component is destroyed.

@@ -5,7 +5,7 @@
  * start following another character, or set a path destination. Models load asynchronously through
  * Addressables, and a version counter keeps only the most recent request. A teleport also moves
  * every view model in MmoManager's list whose Leader is this view model. Say shows a fading text
- * bubble.
+ * bubble; messages that arrive meanwhile replace it or, up to a set limit, wait for their turn.
  */
 using Assets.Scripts.视图;
 using Components.Mmo.Scripts;
@@ -43,6 +43,13 @@
         /// The parent of this Text is shown and hidden as the message bubble.
         /// </summary>
         public Text MessageText;
+        /// <summary>
+        /// How many messages may wait while another one is fading. At 0 none waits and a new message
+        /// replaces the one on screen.
+        /// </summary>
+        [Min(0)]
+        public int MaxWaitingMessages = 0;
+        private readonly Queue<string> waitingMessages = new();
         private Tweener messageTweener;
         private MmoDestinationSetter ai;
         /// <summary>
@@ -61,15 +68,36 @@
         private Coroutine _followUpCoroutine;
 
         /// <summary>
-        /// Null or empty messages are ignored. A running fade is killed first so that its
-        /// completion does not hide the new message. The new text fades from alpha 1 to 0.5 over
-        /// 3s, then the bubble is hidden and the text cleared.
+        /// Null or empty messages are ignored. While a message is fading, a new one waits its turn
+        /// if MaxWaitingMessages is above 0; when that many are waiting already, the oldest of them
+        /// is dropped. In every other case the new message is shown at once.
         /// </summary>
         public void Say(string message)
         {
             if (string.IsNullOrEmpty(message))
                 return;
 
+            // IsActive is false for a tween killed elsewhere, whose completion will never run.
+            if (MaxWaitingMessages > 0 && messageTweener != null && messageTweener.IsActive())
+            {
+                while (waitingMessages.Count >= MaxWaitingMessages)
+                {
+                    waitingMessages.Dequeue();
+                }
+                waitingMessages.Enqueue(message);
+                return;
+            }
+            waitingMessages.Clear();
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// A running fade is killed first so that its completion does not hide the new message. The
+        /// new text fades from alpha 1 to 0.5 over 3s, then the next waiting message is shown, or
+        /// the bubble is hidden and the text cleared if none waits.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
             if (messageTweener != null)
             {
                 messageTweener.Kill();
@@ -82,6 +110,12 @@
             messageTweener = MessageText.DOFade(0.5f, 3);
             messageTweener.onComplete += () =>
             {
+                messageTweener = null;
+                if (waitingMessages.Count > 0)
+                {
+                    ShowMessage(waitingMessages.Dequeue());
+                    return;
+                }
                 MessageText.transform.parent.gameObject.SetActive(false);
                 MessageText.text = "";
             };
@@ -234,6 +268,8 @@
 
         void OnDestroy()
         {
+            // A fade still running may finish and hide the bubble, but no further message follows.
+            waitingMessages.Clear();
             BindingUtility.RemoveBinding(bindingList, dataContext);
         }
 
